The wheel's draw odds are a hard-coded private table of ten weights, while the number of segments is a public inspector setting. When a wheel is given a different segment count, the draw stops matching it. With fewer segments, indices past the end wrap onto other segments and distort the odds. With more segments, the extra ones can never be drawn.

Designers need to set per-segment weights in the inspector and replace them at runtime, for example during events. The weights must always cover exactly the configured segments, and code needs a way to read each segment's chance. A spin request for a segment that does not exist should start nothing and return 0, the same as a refused spin.

Today the draw and the wheel geometry come from two unrelated sources. `divideNumber` is public, so a scene can set it, and `spinIndex` derives `tileAngle` from it as 360 divided by the segment count. `getRandomIndex`, however, always draws from `divideRatio`, a private array of exactly ten values fixed in the field initializer. Nothing ties the array length to `divideNumber`. The doc comment also claims the weights sum to 100, which is only a property of these particular defaults.

Take a wheel with `divideNumber` set to 8. The draw still ranges over all ten weights with a total of 100. The cumulative bounds run 20, 40, 57, 67, 75, 83, 89, 93, 95, 100. A draw of 94 falls in the 93–95 range and returns index 8. `spinIndex(8)` then computes 45 × (8 + percent) − 22.5, which is 360 more than the angle for index 0 and so lands on segment 0. Segment 0 therefore ends up with 20 + 2 = 22 of 100 instead of the 20 a designer would read off the table. Going the other way, a wheel with 12 segments can never land on segments 10 or 11, because no weight exists for them. Both failures are silent.

The fix is to make the weights data the designer owns, and to keep the array at one entry per segment at every point where it is read. I mark `divideRatio` with `[SerializeField]` and keep its name and default values. Scenes saved before this change have no serialized value for it, so they should pick up the same ten defaults from the initializer. Existing wheels with ten segments keep the odds they have now.

For keeping it in step I add a single private routine, `matchRatioToSegments`. It builds a new array of length `divideNumber`, floored at zero, and copies the overlapping prefix of the old weights. Missing entries become 0 and extra entries are dropped. I considered padding with 1, or with the mean of the existing weights. Weights are relative, though, so any positive pad quietly lowers every existing segment's chance. A zero pad changes nothing until someone gives the new segment a weight, and `getChance` makes that state easy to see.

The routine runs in `Awake`, before anything else, and in a new `OnValidate`, so the inspector array resizes as soon as `divideNumber` is edited. `divideNumber` is a public field and could also change at runtime after `Awake`, so the public `getRandomIndex()` runs the routine again before drawing. The alternative was a property that resizes on assignment, but turning the field into a property would change a serialized, public member that other code and scenes may rely on. One known cost of the editor hook is that lowering `divideNumber` and raising it again drops the trailing weights to zero. I think that is acceptable, because the inspector shows the resized array at once.

For runtime control I add `setDivideRatio`, `getDivideRatio` and `getChance`. The setter clones what it receives, treats null as an empty array, and then matches it to the segment count. A caller that keeps and mutates its own array therefore cannot change the odds behind the engine's back. The getter returns a clone for the same reason. `getChance(index)` returns the clamped weight divided by the clamped total. If every weight is zero, it returns the uniform share 1 / count. For an index outside the array it returns 0, and that check runs before any division, so an empty array never divides by zero.

The weighted draw changes in three ways. First, the total now clamps each weight at zero, through a small `getTotalWeight` helper that the draw and `getChance` share, so a negative entry typed into the inspector cannot shrink the ranges of its neighbours. Second, entries of zero or less are skipped in the scan. I do not want to rely on how `UniversalFunc.isBeetween` treats its bounds. If it counts an edge as inside, an empty range sitting exactly at the draw value could win, so skipping such entries makes a zero weight mean never. Third, if nothing matches, the fallback is now the last index that actually has a positive weight, where today it is simply `ratio.Length - 1`. With the defaults both are 9, so the result is unchanged. With a trailing zero weight, the old fallback would pick a segment the designer disabled.

If the total is zero, meaning all weights are zero or there are no segments, the weighted scan has no range for the value from `UnityEngine.Random.Range` to land in. In that case the draw falls back to a uniform integer pick over the array length. For an empty array that yields 0, which `spinIndex` then refuses, as described next. The loop's fallback of `last` can only be -1 when no weight is positive, and that case has already returned through the zero-total branch. So the draw never hands -1 to a caller.

`spinIndex` gains a range check right after the existing busy check. It returns 0 when `index` is below zero or not below `divideNumber`. Returning 0 matches the established meaning of "no spin started": `SpinController` already treats the returned end time that way alongside `isSpinAvailable`. The check also runs before `mark` is hidden and before `onCompleted` is replaced, so a bad index leaves the marker and any pending completion action untouched. Today `spinIndex(12)` on a ten-segment wheel silently lands on segment 2, and with zero segments `tileAngle` would be infinite. Both cases now start nothing.

Callers that use the engine as they do today keep working. `SpinController` chains `getRandomIndex` into `spinIndex`, and after the match the draw can only produce indices below `divideNumber`, apart from the 0 it returns when there are no segments. The test setup that swaps `wheel.curve` for a single two-second, 720-degree curve does not touch the weights or the segment count, so the spin mechanics it exercises are unchanged. `SequenceCurve`, `Curve` and the timing in `Update` are not involved.

Here is a second example, with defaults and ten segments. A draw of 45 passes the 0–20 and 20–40 ranges and falls in 40–57, so it gives index 2 before and after. With `divideNumber` set to 8, the weights become the first eight values, with a total of 93. The draw then spans 0–93, index 8 can no longer come out, and `getChance(0)` reports 20/93, about 0.215, which is what the wheel actually delivers. With `divideNumber` set to 12, the array gains two zero entries, `getChance(10)` reports 0, and after `setDivideRatio` assigns, say, 5 to each new slot, the total becomes 110 and segment 10 lands 5/110 of the time.

I update the comments that would become false. The field comment no longer promises a sum of 100; it explains that weights are relative and how mismatched lengths are handled. The draw's comment names the new fallback. The class header gains a sentence about serialized, replaceable weights and the refused out-of-range index.

Tests should pin several behaviours down. Shrinking `divideNumber` trims the weights and rescales `getChance`. Growing it pads with zeros that are never drawn. All-zero weights give uniform chances and only in-range indices. `getDivideRatio` returns a copy that cannot alter the engine. `spinIndex` with -1 or with `divideNumber` returns 0, leaves `isSpinAvailable` true, and does not hide `mark`.

@@ -5,6 +5,8 @@
  * so their total distance covers that offset, and returns the spin duration. Update advances time,
  * applies the curve distance each frame, and runs the pending completion action once the spin
  * ends. While a spin is running, new spin requests return 0 and isSpinAvailable is false.
+ * Segment weights for getRandomIndex are serialized, can be replaced at runtime, and are kept at
+ * one entry per segment; a segment index outside 0..divideNumber-1 starts no spin and returns 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,9 +35,11 @@
     private float duration;
 
     /// <summary>
-    /// Weights for getRandomIndex, one per segment, summing to 100; for example, segment 0 is drawn
-    /// with chance 20/100.
-    /// </summary>
+    /// Relative weights for getRandomIndex, one per segment; with the defaults below (summing to
+    /// 100) segment 0 is drawn with chance 20/100. The array is matched to divideNumber: missing
+    /// entries get weight 0 and extra entries are dropped. Weights of 0 or less are never drawn.
+    /// </summary>
+    [SerializeField]
     private float[] divideRatio = new float[]
     {
         20,
@@ -124,6 +128,8 @@
 
     void Awake()
     {
+        // Keeps one weight per segment even if divideNumber was changed in the scene.
+        matchRatioToSegments();
         // The sum of the unscaled distances, which is the base number of degrees in one spin.
         totalDistance = curve.curves.Aggregate(0f, (result, value) => result + value.distance);
         backupCurve = curve.copy();
@@ -134,14 +140,56 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Resizes the weights in the inspector as soon as divideNumber is edited.
+        matchRatioToSegments();
+    }
+
     public int getRandomIndex()
     {
+        // divideNumber is public and may have changed since Awake.
+        matchRatioToSegments();
         return getRandomIndex(divideRatio);
     }
 
+    /// <summary>
+    /// Replaces the segment weights. The array is copied and matched to divideNumber; null clears
+    /// all weights, which makes every segment equally likely.
+    /// </summary>
+    public void setDivideRatio(float[] ratio)
+    {
+        divideRatio = ratio == null ? new float[0] : (float[])ratio.Clone();
+        matchRatioToSegments();
+    }
+
+    public float[] getDivideRatio()
+    {
+        matchRatioToSegments();
+        return (float[])divideRatio.Clone();
+    }
+
+    /// <summary>
+    /// Chance that getRandomIndex returns index. With the default weights, index 2 gives 17/100.
+    /// If no weight is positive, every segment gets 1 / divideNumber.
+    /// </summary>
+    public float getChance(int index)
+    {
+        matchRatioToSegments();
+        if (index < 0 || index >= divideRatio.Length)
+            return 0f;
+        float total = getTotalWeight(divideRatio);
+        if (total <= 0f)
+            return 1f / divideRatio.Length;
+        return Mathf.Max(divideRatio[index], 0f) / total;
+    }
+
     public float spinIndex(int index)
     {
         if (time <= duration)
+            return 0;
+        // An index with no segment starts nothing, like a refused spin.
+        if (index < 0 || index >= divideNumber)
             return 0;
         mark.gameObject.SetActive(false);
         // percent keeps the landing point inside the segment. With 10 segments, tileAngle is 36;
@@ -200,21 +248,51 @@
 
     /// <summary>
     /// Weighted pick over ratio. With total 100 and a draw of 45, the ranges 0–20 and 20–40 miss
-    /// and 40–57 hits, so the result is 2. If no range matches, the last index is returned.
+    /// and 40–57 hits, so the result is 2. Weights of 0 or less are skipped. If no range matches,
+    /// the last index with a positive weight is returned; if no weight is positive, the pick is
+    /// uniform.
     /// </summary>
     private int getRandomIndex(float[] ratio)
     {
-        float total = ratio.Aggregate(0f, (result, value) => result + value);
+        float total = getTotalWeight(ratio);
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, ratio.Length);
         float randomValue = UnityEngine.Random.Range(0f, total);
         float pointer = 0f;
+        int last = -1;
         for (int i = 0; i < ratio.Length; i++)
         {
+            if (ratio[i] <= 0f)
+                continue;
             float next = ratio[i] + pointer;
             if (UniversalFunc.isBeetween(randomValue, pointer, next))
                 return i;
             pointer = next;
-        }
-        return ratio.Length - 1;
+            last = i;
+        }
+        return last;
+    }
+
+    private float getTotalWeight(float[] ratio)
+    {
+        return ratio.Aggregate(0f, (result, value) => result + Mathf.Max(value, 0f));
+    }
+
+    /// <summary>
+    /// Resizes divideRatio to divideNumber entries, keeping the leading weights. With 8 segments
+    /// the default weights become the first eight values (total 93); with 12 segments two weights
+    /// of 0 are appended.
+    /// </summary>
+    private void matchRatioToSegments()
+    {
+        if (divideRatio == null)
+            divideRatio = new float[0];
+        if (divideRatio.Length == divideNumber)
+            return;
+        float[] matched = new float[Mathf.Max(divideNumber, 0)];
+        for (int i = 0; i < matched.Length && i < divideRatio.Length; i++)
+            matched[i] = divideRatio[i];
+        divideRatio = matched;
     }
 
     // Update is called once per frame
